The companion smoke that an EMP burst spawns always has the same size relative to the burst and always lasts the same fraction of its lifetime. Let whoever creates the burst tune both, so lighter or lingering smoke is possible, while untouched bursts look exactly as today.

The companion smoke is created with two literals baked into the CreateEffect call: its size is scale * 1.5f and its lifetime argument is maxLifeTime / 2f. Nothing outside the class can influence either ratio. Changing scale or maxLifeTime is no substitute, because those describe the burst itself and the smoke merely follows them. Someone who wants a thinner puff or a longer haze around the same burst has to change the literals for every burst.

I turn the two ratios into settable properties, SmokeScale and SmokeLifeShare, backed by fields that start at 1.5f and 0.5f. Ratios suit this better than absolute sizes or seconds, since the smoke then still grows with the burst. I prefer properties to constructor arguments because the effect manager builds the object with a plain new EmpBirth(), which keeps compiling and gets the defaults. It can add an initializer wherever a different look is wanted.

With a scale of 70 on each axis and maxLifeTime at 0.5, the present call asks for smoke at 105 with a lifetime of 0.25. Left alone, the new properties give the same two values, as multiplying by 0.5f equals dividing by 2f. With SmokeScale at 1 and SmokeLifeShare at 1, the same burst asks for smoke at 70 lasting 0.5. The smoke still takes its position, speed, color and acceleration from the burst, and it is still read back into SecondEf straight afterwards.

Timing is the main catch: the values are read when the smoke is created, so setting them later does not alter smoke that already exists. I say so in the property comments. I leave values unchecked and document that they should be positive, since the call passes its other numbers through unchecked too. The comment above the call quotes the old ratios and has to follow. A test should pin the arguments reaching CreateEffect, once with defaults and once with both properties changed.

@@ -20,6 +20,21 @@
         /// </summary>
         public override bool IsActive { get { return bp; } set { } }
 
+        private float smokeScale = 1.5f;
+        private float smokeLifeShare = 0.5f;
+
+        /// <summary>
+        /// Size of the companion smoke as a positive multiple of this effect's scale. Read when the
+        /// smoke is created, so set it before InitConstants runs.
+        /// </summary>
+        public float SmokeScale { get { return smokeScale; } set { smokeScale = value; } }
+
+        /// <summary>
+        /// Lifetime of the companion smoke as a positive share of maxLifeTime. Read at the same
+        /// moment as SmokeScale.
+        /// </summary>
+        public float SmokeLifeShare { get { return smokeLifeShare; } set { smokeLifeShare = value; } }
+
 
         public EmpBirth()
             : base()
@@ -136,13 +151,14 @@
                     TempEff = effectManager.GetLastCreated();
 
 
-                    // The smoke sits at this position at 1.5 times this scale and receives half of
-                    // maxLifeTime, which selector 4 does not set and so comes from earlier state.
+                    // The smoke sits at this position, sized by SmokeScale, and receives the
+                    // SmokeLifeShare part of maxLifeTime, which selector 4 does not set and so
+                    // comes from earlier state.
                     effectManager.CreateEffect(EffectManager.Effects.Smoke,
-                           position, scale * 1.5f, 0, speed, color,
+                           position, scale * smokeScale, 0, speed, color,
                            acceleration, rotationSpeed, rotationAcceleration,
                            animationSpeed, detalisation, visibility, GameTest.Game1.Ownership.None, 0f,
-                           false, maxLifeTime / 2f, 0);
+                           false, maxLifeTime * smokeLifeShare, 0);
                     // Must be read right after CreateEffect, before the restore below puts the
                     // saved effect back.
                     SecondEf = effectManager.GetLastCreated();
